Let one HashWrapper compute several digests over the same data. SetAlgorithm accepts exactly one algorithm per name today, so anyone who needs, say, SHA-1 and SHA-256 of one stream must run two wrappers or read the data twice. A name such as "sha1+sha-256" should select both: GetHashValue returns the digests joined in the order written, and each digest can also be fetched separately. Resetting and cloning must work for such combinations. An unknown or empty part is refused with CryptographicException, naming the unknown part, and leaves the earlier choice in place. Single names behave as before.

The wrapper holds one HashAlgorithm field, and everything else hangs off it. SetAlgorithm lowers the name, compares it with the known spellings, and throws CryptographicException when nothing matches. TransformData, ResetHash and Clone then all talk to that single object. The consequence is that one wrapper yields one digest per pass, and there is no way to ask for two.

That matters because the data arrives in blocks through TransformData. A caller who wants two digests of a large stream has to keep two wrappers in step, or go over the data a second time. CryptoEngine2 creates a HashWrapper and keeps it as its implementation, so it has one object to feed. The natural place to widen the choice is the algorithm name, because that reaches such a caller without asking it to manage more objects.

I take the plus sign as the joiner. The spellings around the name comparison use hyphens, and the last branch rejects whatever matches nothing, so a joined name is refused today. Giving it a meaning therefore changes no input that currently succeeds. A name without a plus sign goes past one IndexOf test and into the same comparison as before.

Take "sha1+sha-256" as the concrete case. Under the present lines it lowers to itself, equals none of the names, and ends in CryptographicException with the text Could not create hash algorithm: "sha1+sha-256" not supported. Under the new lines it splits into "sha1" and "sha-256", each gets its own algorithm, and after the final call GetHashValue returns 52 bytes: the 20 bytes of SHA-1 followed by the 32 bytes of SHA-256. Plain "sha1" still gives its own digest alone.

There are two ways to hold the parts. One is an array of HashAlgorithm objects inside the wrapper, which would force the name mapping to return an object instead of assigning a field, and would also force the type tests in Clone to run per element. The other is an array of HashWrapper objects, each set up with one simple name. I choose the second. Each inner wrapper already knows how to map its name, absorb blocks, finish, reset and copy itself, so the combination only has to forward and join.

A custom HashAlgorithm subclass that fans out internally is also possible, and TransformData would then need no change at all. But Clone chooses its copy method by concrete type, so it would still need a special case, and the subclass would have to copy its members by some other route. Inner wrappers avoid writing that knowledge twice.

Failure has to stay clean. The summary on SetAlgorithm promises that an unknown name throws before the field is assigned, so the earlier instance stays in place. I keep that promise for combinations by building the whole array in a local and assigning the fields only once every part has been accepted. With "sha1+nosuch" the exception comes from the inner wrapper and its text names "nosuch" and not the full string. That is a small difference in wording for an input that already fails, and it points straight at the wrong part.

Empty parts need a decision. "sha1+" and "sha1++sha-256" both split into a list containing a zero-length name. Passing that on would still throw, but with a message quoting nothing, which helps nobody. I check the length first and throw CryptographicException with the complete name and the remark that it has an empty part. I do not trim spaces, because single names are not trimmed either, and a combination should not be more lenient than its members.

Switching between the two modes must not leave both active. Choosing a combination sets the algorithm field to null, and choosing a single name clears the array once the comparison has succeeded. The array is what the other methods look at first, so a leftover one would quietly win over a newly chosen algorithm. The stored result is not cleared by SetAlgorithm today, and I leave that alone in both modes; ResetHash remains the call that empties it.

In TransformData the combined case goes to a helper that passes the same offset, count and final flag to every part. Sharing the input array is safe with respect to the non-final path, since that passes a null output buffer and nothing is copied back. Only the final call collects the results, exactly as the single path does, so a half-fed combination never exposes a partial value.

A joined array alone is awkward for a caller who wants just one of the digests, since it must know every length to cut it up. I therefore also keep the digests separately and offer them in the order of the name. Both views are stored at the same moment on the final call and emptied together in ResetHash, so they cannot disagree after SetAlgorithm replaces the algorithm. For a single name the separate view holds one entry, so callers need not ask which mode they are in. Whether the interface should carry this accessor too is a question for another file, and I leave it there.

Clone needs its own path. It copies only seven algorithm types and throws CryptoException for the rest. For a combination I clone each inner wrapper, so the result depends on every part being one of those types, and one unsupported part fails the whole copy. I place this ahead of the try block, because the catch wraps whatever it receives in another CryptoException and the inner call has already done that once. The clone starts with empty stored values, as it does for a single algorithm.

The cost is modest. Each part does its own full hashing work, so there is no saving in computation; what disappears is the second pass over the data and the bookkeeping of several objects. Repeating a name, as in "sha1+sha1", is pointless but harmless and simply gives the digest twice, so I add no rule against it.

A test should feed 100 bytes as 64 and then 36 to "sha1+sha-256" and compare the joined value with what two separate wrappers produce, and compare the separate digests one by one. It should reverse the name and see the order reverse, reset and rerun to the same value, and clone midway and finish both copies differently. It should also check that "sha1+nosuch" and "sha1+" throw CryptographicException while the earlier algorithm still works, and that moving from a combination back to "sha1" gives 20 bytes again.

@@ -4,6 +4,10 @@
  * TransformData, ResetHash and Clone all use the instance it creates, and until then that field is
  * null. Data arrives through TransformData, and the call marked final closes the hash and stores
  * the result for GetHashValue. ResetHash starts a new run on the same algorithm object.
+ *
+ * A name that joins several algorithms with plus signs sets up one inner wrapper per part instead
+ * of that single instance. Every part sees the same data, and the digests are joined in the order
+ * of the name.
  */
 using System;
 using System.Globalization;
@@ -16,13 +20,25 @@
 		private HashAlgorithm hashAlgorithm;
 		private byte[] hashValue = new byte[0];
 		
+		private const char CombinationSeparator = '+';
+		// One wrapper per part of a combined name; null while a single algorithm is selected.
+		private HashWrapper[] parts;
+		// The digests that make up hashValue, one entry per algorithm.
+		private byte[][] hashValues = new byte[0][];
+		
 		/// <summary>
 		/// Maps a case-insensitive name to a new algorithm instance, including hyphenated aliases
 		/// such as "sha-256". An unknown name throws CryptographicException before the field is
-		/// assigned, so any earlier instance stays in place.
+		/// assigned, so any earlier instance stays in place. Names joined by plus signs, such as
+		/// "sha1+sha-256", select several algorithms that are all fed the same data.
 		/// </summary>
 		public void SetAlgorithm(string algorithmName)
 		{
+			if (algorithmName.IndexOf(CombinationSeparator) >= 0)
+			{
+				this.SetCombinedAlgorithm(algorithmName);
+				return;
+			}
 			// The invariant culture keeps the lowering the same on every machine, so "SHA-256"
 			// always becomes "sha-256".
 			string text = algorithmName.ToLower(CultureInfo.InvariantCulture);
@@ -126,22 +142,52 @@
 			{
 				throw new CryptographicException("Could not create hash algorithm: \"" + algorithmName + "\" not supported.");
 			}
-			// Runs for every supported name, so a repeat call replaces the old instance and drops
-			// any input it had absorbed; the stored hash value is not cleared here.
+			// A combination chosen earlier must not stay active beside the single algorithm.
+			this.parts = null;
+			// Runs for every supported single name, so a repeat call replaces the old instance and
+			// drops any input it had absorbed; the stored hash value is not cleared here.
 			this.hashAlgorithm.Initialize();
+		}
+		
+		/// <summary>
+		/// Splits a combined name at each plus sign and sets up one wrapper per part, in the order
+		/// written. All parts are created before any field changes, so a bad part leaves the
+		/// earlier choice in place.
+		/// </summary>
+		private void SetCombinedAlgorithm(string algorithmName)
+		{
+			string[] names = algorithmName.Split(CombinationSeparator);
+			HashWrapper[] newParts = new HashWrapper[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					throw new CryptographicException("Could not create hash algorithm: \"" + algorithmName + "\" has an empty part.");
+				}
+				newParts[i] = new HashWrapper();
+				newParts[i].SetAlgorithm(names[i]);
+			}
+			this.parts = newParts;
+			this.hashAlgorithm = null;
 		}
 		
 		/// <summary>
 		/// Non-final calls only absorb bytes and pass a null output buffer, so nothing is copied
 		/// out. The digest is captured only by the call with isFinal set. For example, hashing 100
-		/// bytes as 64 and then 36 takes one call with isFinal false and one with it true.
+		/// bytes as 64 and then 36 takes one call with isFinal false and one with it true. With a
+		/// combined name every part receives each call.
 		/// </summary>
 		public void TransformData(byte[] data, int offset, int count, bool isFinal)
 		{
-			if (isFinal)
+			if (this.parts != null)
+			{
+				this.TransformParts(data, offset, count, isFinal);
+			}
+			else if (isFinal)
 			{
 				this.hashAlgorithm.TransformFinalBlock(data, offset, count);
 				this.hashValue = this.hashAlgorithm.Hash;
+				this.hashValues = new byte[][] { this.hashValue };
 			}
 			else
 			{
@@ -149,14 +195,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Feeds one block to every part. The final call also collects the digests and joins them
+		/// in the order of the combined name.
+		/// </summary>
+		private void TransformParts(byte[] data, int offset, int count, bool isFinal)
+		{
+			foreach (HashWrapper part in this.parts)
+			{
+				part.TransformData(data, offset, count, isFinal);
+			}
+			if (isFinal)
+			{
+				byte[][] values = new byte[this.parts.Length][];
+				int length = 0;
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = this.parts[i].GetHashValue();
+					length += values[i].Length;
+				}
+				byte[] joined = new byte[length];
+				int position = 0;
+				foreach (byte[] value in values)
+				{
+					value.CopyTo(joined, position);
+					position += value.Length;
+				}
+				this.hashValue = joined;
+				this.hashValues = values;
+			}
+		}
+		
 		public void ResetHash()
 		{
-			this.hashAlgorithm.Initialize();
-			// Emptied so that GetHashValue returns an empty array rather than the digest of the
-			// previous run.
+			if (this.parts != null)
+			{
+				foreach (HashWrapper part in this.parts)
+				{
+					part.ResetHash();
+				}
+			}
+			else
+			{
+				this.hashAlgorithm.Initialize();
+			}
+			// Emptied so that GetHashValue and GetHashValues return empty arrays rather than the
+			// digests of the previous run.
 			this.hashValue = new byte[0];
-		}
-		
+			this.hashValues = new byte[0][];
+		}
+		
+		/// <summary>
+		/// Returns the digests of the last finished run separately, in the order of the name. A
+		/// single algorithm gives one entry, and an unfinished first run gives none.
+		/// </summary>
+		public byte[][] GetHashValues()
+		{
+			return this.hashValues;
+		}
+		
+		/// <summary>
+		/// Returns the digest of the last finished run; for a combined name, all digests joined.
+		/// </summary>
 		public byte[] GetHashValue()
 		{
 			return this.hashValue;
@@ -166,11 +266,18 @@
 		/// Builds a new wrapper around a copy of the current algorithm object, made through that
 		/// type's own copy method. Only the seven listed types are handled. Any other type, or a
 		/// wrapper whose SetAlgorithm never ran, ends in CryptoException. The clone's stored hash
-		/// value starts empty.
+		/// value starts empty. A combined name is copied part by part, so each part must be one of
+		/// those types.
 		/// </summary>
 		public IChainedReader Clone()
 		{
 			HashWrapper clone = new HashWrapper();
+			// Kept outside the try block, because a failing part already throws CryptoException.
+			if (this.parts != null)
+			{
+				clone.parts = this.CloneParts();
+				return clone;
+			}
 			try
 			{
 				if (this.hashAlgorithm is Md5Digest)
@@ -211,6 +318,16 @@
 				throw new CryptoException(ex);
 			}
 			return clone;
+		}
+		
+		private HashWrapper[] CloneParts()
+		{
+			HashWrapper[] copies = new HashWrapper[this.parts.Length];
+			for (int i = 0; i < copies.Length; i++)
+			{
+				copies[i] = (HashWrapper)this.parts[i].Clone();
+			}
+			return copies;
 		}
 	}
 }
